When a docking tab page has focus, the arrow keys move only one page at a time, so reaching either end of a long tab strip takes many presses. Plain Home and End should select the first and last page and count as handled, like the arrows. Combinations with modifiers should behave as they do now.

In OnKeyDown, the Down case raises selectedIndex by one when the strip is vertical and the current page is not the last. The default branch passes any key the switch does not know to base.OnKeyDown and returns. Home and End fall into that branch, so they never change selectedIndex. IsInputKey returns true for Up and Down but leaves Home and End to base.IsInputKey.

I add Home and End as two more cases of the same switch, because it already works out a target index and the code after it probably applies that index, scrolls and moves focus. A separate handler would have to repeat all of that. Neither case tests IsHorizontalTabs, since first and last mean the same in both orientations. I also claim both keys in IsInputKey next to the arrows, so that a container does not get to treat them as dialog keys first.

Take five pages with SelectedIndex at 2. Today Home and End both reach the default branch, and the selection stays at 2. With the new cases, Home gives a selectedIndex of 0 and End gives 4, which is TabCount - 1. Ctrl+Home has a modifier, so it jumps to default and still ends in base.OnKeyDown followed by the return. I make that exception because Ctrl+Home and Shift+End often have their own meaning in an application's KeyDown handler.

A handler that watches plain Home or End on the page will probably now see the key already marked as handled, as it does for arrows. The new cases go by index alone, just as Down does, so I still have to check how the tab control treats index 0 or the last index when that page has TabVisible set to false. Tests should pin down both keys from a middle page in both orientations, Home when index 0 is already selected, and Ctrl+Home leaving the selection alone.

@@ -824,6 +824,10 @@
 				case Keys.Left:
 				case Keys.Up:
 				case Keys.Down:
+				// Home and End are claimed together with the arrows. OnKeyDown uses them to jump
+				// to the first and the last page.
+				case Keys.Home:
+				case Keys.End:
 					return true;
 				default:
 					return base.IsInputKey (keyData);
@@ -910,6 +914,18 @@
 					if (ParentTab.SelectedIndex < ParentTab.TabCount - 1 && !ParentTab.IsHorizontalTabs)
 						selectedIndex++;
 					break;
+				case Keys.Home:
+					// Home and End work for both tab strip orientations. Only the plain keys jump,
+					// combinations with modifiers get the default handling.
+					if (e.Modifiers != Keys.None)
+						goto default;
+					selectedIndex = 0;
+					break;
+				case Keys.End:
+					if (e.Modifiers != Keys.None)
+						goto default;
+					selectedIndex = ParentTab.TabCount - 1;
+					break;
 				default:
 					base.OnKeyDown(e);
 					return;
